The butchery button always takes 2 seconds to press and always sinks 0.015 units, so designers cannot tune it per button. Let both be set in the inspector, keeping today's values as defaults, and have the button always finish exactly where its curve ends.

AnimateButton has its timing and travel written in as literals: the loop runs while animTime is below 2, divides by 2f to get the curve input, and lerps to 0.015f below originalPos.y. The curve is already tunable through buttonPress, but the two numbers that give it scale are not, so a larger button or a snappier press means changing code for every button at once.

I want two serialized fields next to the curve, defaulting to 2 and 0.015. Buttons already placed have no stored value for them, so they take those defaults. Reshaping the curve is no substitute: it can squeeze the motion into the start of the 2 seconds, but it hides the real duration inside key positions, and scaling depth through curve values is just as obscure. I limit the duration slider to 0.1 to 3.5 seconds, which rules out division by zero and keeps one press from still moving the button when the next begins, since interaction comes back after 3.9 seconds at the earliest.

A tunable duration makes an existing looseness matter more. The loop exits without evaluating the curve at 1, so the button rests wherever the last frame left it. With steady 0.04 s frames and 2 seconds, the last input is 0.98, which is hardly noticeable. At 0.1 seconds the same frames would give 0, 0.4 and 0.8, and the button could stay visibly sunk. One more placement at curve input 1 after the loop fixes that. It is also the one difference at default settings: a tiny final correction. Both placements share the same formula, so I put it in a small helper.

For a button set to 0.5 seconds and 0.03 depth, 0.25 seconds in gives curve input 0.5, where the fixed timing gives 0.125; a curve value of 1 then means 0.03 below the start instead of 0.015. A play mode test should pin down that the defaults still reach 0.015 at curve value 1, and that a 0.1 second press ends at the height given by the curve at 1 whatever the frame rate.

@@ -16,6 +16,9 @@
     int meatspin;
     Vector3 originalPos;
     [SerializeField] AnimationCurve buttonPress;
+    // Kept below the 3.9 s minimum re-enable delay so two press animations never overlap.
+    [SerializeField, Range(0.1f, 3.5f)] private float pressDuration = 2f;
+    [SerializeField, Range(0f, 0.1f)] private float pressDepth = 0.015f;
     [SerializeField] private Material lampOffMaterial;
     [SerializeField] private Material lampOnMaterial;
 
@@ -97,13 +100,11 @@
         float animTime = 0;
 
 
-        // The 2-second animation feeds 0 to 1 into the curve, where 1 means 0.015 below the start
-        // height. The button stays at the height the last frame evaluated.
-        while (animTime < 2)
+        // The animation feeds 0 to 1 into the curve over pressDuration seconds, where a curve value
+        // of 1 means pressDepth below the start height.
+        while (animTime < pressDuration)
         {
-            float pressTime = animTime / 2f;
-
-            transform.position = new Vector3(originalPos.x, Mathf.Lerp(originalPos.y, originalPos.y - 0.015f, buttonPress.Evaluate(pressTime)), originalPos.z);
+            SetPressHeight(animTime / pressDuration);
 
 
             animTime += Time.deltaTime;
@@ -112,6 +113,14 @@
 
 
         }
+
+        // The last frame rarely lands on the end of the curve, so settle there explicitly.
+        SetPressHeight(1f);
+    }
+
+    void SetPressHeight(float pressTime)
+    {
+        transform.position = new Vector3(originalPos.x, Mathf.Lerp(originalPos.y, originalPos.y - pressDepth, buttonPress.Evaluate(pressTime)), originalPos.z);
     }
 
 }
